A booking request does not always carry both booking lists; one of them may simply never be set. Today such an AnbBuchungsParameter cannot be turned into text, because ToString fails with a NullReferenceException, and comparing it leaves the meaning of the missing list to chance. The hash already counts a missing list as zero bookings.

A list that is not set should mean "no bookings" throughout: printed as 0, and equal to an empty list but never to one that holds bookings. The list properties must still return exactly what was assigned, and hash values must stay the same.

WeBuchungen and DispoMinusBuchungen are plain auto-properties marked as data members, and nothing in their declarations gives them a starting value. An instance built with only one of them therefore has null in the other. The same probably happens when a request arrives through serialization and the sender left a list out. IAnbPositionService takes this type as the argument of Buche, so a request with only one kind of booking is a natural thing to pass around.

ToString cannot cope with that. It reads Count on both lists directly, and its own comment makes setting both a precondition. That is an awkward demand for a method that mostly serves diagnostics, since an incomplete request is exactly the one somebody wants to print. The exception would then probably hide whatever was being investigated.

Equality is less clear-cut. Equals passes both lists straight to IstGleich, including when one or both are null. What that extension does with null still has to be checked; it may return false, treat null as empty, or throw. Whatever it does, the decision about what a missing list means for a booking request belongs in this class. GetHashCode has already taken a position: it uses 0 for a null list, the same contribution an empty list makes. I want the other two methods to follow that reading.

The obvious alternative is to make null impossible, by creating empty lists in a constructor or by having the getters replace null. I don't want that here. Both properties are data members, so a getter that turns null into an empty list would change what gets written out when the object is serialized. A constructor would not help reliably either, because the data contract serializer normally creates objects without running one, and an explicit null assignment would still get through. Code elsewhere may also test the properties for null. Leaving the properties alone and settling the meaning where the class reads them avoids all of this.

So the centre of the change is a small private generic helper, AnzahlBuchungen, which returns the count of a list or 0 when it is null. ToString uses it for both numbers, and GetHashCode uses it in place of its two inline conditionals. The hash arithmetic does not move, so every instance keeps the hash it has today. The format string also stays as it is, which means a request with both lists set prints exactly the same text as before.

For equality I add one private method per list. If either side has no bookings, the answer is whether both counts are equal, which in that situation means whether both are 0. Only when both sides hold bookings does IstGleich get called. I deliberately do not compare counts in that last case, because how two filled lists are matched is IstGleich's business. I also prefer two short methods to one generic one: IstGleich is called here on two concrete element types, and a generic wrapper would rely on its signature and constraints accepting any type parameter. Keeping the calls on the concrete lists avoids that assumption.

Take a request with two entries in WeBuchungen, DispoMinusBuchungen left null, KeyVert 7 and all flags false. At present ToString throws on DispoMinusBuchungen.Count. With the new lines it returns "WeBuchungen 2, DispoMinusBuchungen 0, SaisonFortSchreiben False, VerteilungDurchfuehren False, KeyVert 7". The list part of its hash is 2*397 ^ 0 = 794 both before and after, because the null list already contributed 0.

Now compare that request with a second one that holds the same two entries but an empty DispoMinusBuchungen. Today the result depends on how IstGleich handles null against an empty list. Under the new lines both counts are 0, so that list counts as equal, and the entries in WeBuchungen and the remaining members decide. If the second request had one entry in DispoMinusBuchungen instead, the counts would be 0 and 1 and the requests would differ, in whichever direction the comparison runs. This is one result a caller could see change: null against empty is now always equal.

Printing 0 for a missing list does give up the distinction between "not set" and "empty" in the text. I accept that, since two requests that compare equal should not look different when printed, and anyone who needs the distinction can still read the property. Several comments need to follow: the class overview, the precondition on ToString, and the notes in Equals and GetHashCode. The two properties also deserve a short statement that null is allowed and what it means, because that is where somebody filling a request will look.

Tests should pin ToString with each list null in turn and with both null, and the unchanged text when both are set. For equality they should cover null against null, null against empty, and null against a filled list, each in both directions and for both properties, together with equal hashes wherever the instances are equal. One more check should confirm that a property assigned null still returns null after printing and comparing.

@@ -1,7 +1,7 @@
 /*
  * Carries a booking request made of two booking lists, several flags and a key, and compares
- * instances by value over all of these. Lists are compared through IstGleich, while the hash uses
- * only their counts.
+ * instances by value over all of these. Lists that hold bookings are compared through IstGleich,
+ * while the hash uses only their counts. A list that is not set counts as a list without bookings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
   public class AnbBuchungsParameter : IEquatable<AnbBuchungsParameter>
   {
 
+    /// <summary>
+    /// May be null when the request has no such bookings; printing, comparing and hashing then
+    /// treat it like an empty list.
+    /// </summary>
     [DataMember]
     public IList<BuchungWareneingang> WeBuchungen { get; set; }
 
+    /// <summary>
+    /// May be null, with the same meaning as for WeBuchungen.
+    /// </summary>
     [DataMember]
     public IList<BuchungDispoMinus> DispoMinusBuchungen { get; set; }
 
@@ -38,12 +45,36 @@
     public bool DruckeEtikett { get; set; }
 
     /// <summary>
-    /// Reads Count on both lists, so WeBuchungen and DispoMinusBuchungen must be set before
-    /// calling; DruckeEtikett is not printed.
+    /// Prints the number of bookings in both lists, 0 for a list that is not set; DruckeEtikett is
+    /// not printed.
     /// </summary>
     public override string ToString()
     {
-      return string.Format("WeBuchungen {0}, DispoMinusBuchungen {1}, SaisonFortSchreiben {2}, VerteilungDurchfuehren {3}, KeyVert {4}", WeBuchungen.Count, DispoMinusBuchungen.Count, SaisonFortSchreiben, VerteilungDurchfuehren, KeyVert);
+      return string.Format("WeBuchungen {0}, DispoMinusBuchungen {1}, SaisonFortSchreiben {2}, VerteilungDurchfuehren {3}, KeyVert {4}", AnzahlBuchungen(WeBuchungen), AnzahlBuchungen(DispoMinusBuchungen), SaisonFortSchreiben, VerteilungDurchfuehren, KeyVert);
+    }
+
+    /// <summary>
+    /// Number of bookings in the list; a list that is not set has none.
+    /// </summary>
+    private static int AnzahlBuchungen<T>(IList<T> buchungen)
+    {
+      return buchungen != null ? buchungen.Count : 0;
+    }
+
+    private bool WeBuchungenGleich(AnbBuchungsParameter other)
+    {
+      // If one side has no bookings, the other must have none either, be it null or empty.
+      if (AnzahlBuchungen(WeBuchungen) == 0 || AnzahlBuchungen(other.WeBuchungen) == 0)
+        return AnzahlBuchungen(WeBuchungen) == AnzahlBuchungen(other.WeBuchungen);
+      return WeBuchungen.IstGleich(other.WeBuchungen);
+    }
+
+    private bool DispoMinusBuchungenGleich(AnbBuchungsParameter other)
+    {
+      // Same rule as in WeBuchungenGleich.
+      if (AnzahlBuchungen(DispoMinusBuchungen) == 0 || AnzahlBuchungen(other.DispoMinusBuchungen) == 0)
+        return AnzahlBuchungen(DispoMinusBuchungen) == AnzahlBuchungen(other.DispoMinusBuchungen);
+      return DispoMinusBuchungen.IstGleich(other.DispoMinusBuchungen);
     }
 
     #region IEquatable
@@ -53,9 +84,9 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      // Every member takes part: both lists through IstGleich, and the three flags and KeyVert
-      // directly.
-      return WeBuchungen.IstGleich(other.WeBuchungen) && DispoMinusBuchungen.IstGleich(other.DispoMinusBuchungen) && SaisonFortSchreiben.Equals(other.SaisonFortSchreiben) 
+      // Every member takes part: both lists by their bookings, where null equals empty, and the
+      // three flags and KeyVert directly.
+      return WeBuchungenGleich(other) && DispoMinusBuchungenGleich(other) && SaisonFortSchreiben.Equals(other.SaisonFortSchreiben)
         && VerteilungDurchfuehren.Equals(other.VerteilungDurchfuehren) && KeyVert == other.KeyVert && DruckeEtikett.Equals(other.DruckeEtikett);
     }
 
@@ -75,11 +106,12 @@
     {
       unchecked
       {
-        // Hashes list counts, not references, so lists that IstGleich treats as equal hash alike.
-        var hashCode = (WeBuchungen != null ? WeBuchungen.Count : 0);
+        // Hashes list counts, not references, so lists that Equals treats as equal hash alike; this
+        // includes null and empty, which both count 0.
+        var hashCode = AnzahlBuchungen(WeBuchungen);
         // Multiplying by 397 before each XOR spreads the members, and unchecked lets the product
         // wrap instead of throwing; for example counts 2 and 1 give 2*397 ^ 1 = 795.
-        hashCode = (hashCode * 397) ^ (DispoMinusBuchungen != null ? DispoMinusBuchungen.Count : 0);
+        hashCode = (hashCode * 397) ^ AnzahlBuchungen(DispoMinusBuchungen);
         hashCode = (hashCode * 397) ^ SaisonFortSchreiben.GetHashCode();
         hashCode = (hashCode * 397) ^ VerteilungDurchfuehren.GetHashCode();
         hashCode = (hashCode * 397) ^ KeyVert;
